Cutting, copying and pasting a large multiple selection does more work per item than it needs to. The handlers keep asking the editor for its current selection and looking up the selection's item collection for every element. The stored list grows in steps although the number of items is known, and paste also fills a second list that nothing uses. Make these three commands do only the work the operation needs, so that labels with many items stay responsive. What ends up stored, pasted, offset, tagged and selected must stay exactly as it is today.

The three clipboard handlers are the places in this form where the work grows with the number of items the user has selected. Cut and copy walk a MultipleSelectionItem and fill mdlDeclaration.g_lstCopiedItem. Paste walks that list, clones each entry into the editor, selects the clones by tag and then walks the selection again to put the original tags back. All of it runs in menu click handlers, so any waste in those loops is time the window does not respond.

The waste is easy to name. Cut and copy each read m_LabelEditor.CurrentSelection three times for one operation: for the null check, for the type test, and for the cast or the single-item branch. Inside the loop they go through vMultipleSelItems.Items for every index and through the shared static list for every Add. Paste reads the selection three times when restoring tags, and looks up both multipleItems.Items and the static list on each pass. It also builds lstNewPastedItems, which receives every new item and is never read.

Take a cut of 200 selected items. Under the present lines the Items property is read 201 times, once for the count and once per element. The stored list starts empty and grows through the usual capacities 4, 8, 16, 32, 64, 128 and 256, which means seven arrays and 252 references copied between them. With the new lines the selection is read once, Items is read once, and the list gets a single array of 200 slots before the first item goes in. The 200 clones are still made, because they are the real work.

Pasting those same 200 items today makes lstNewPastedItems go through the same seven arrays for no benefit, and restoring the tags reads Items another 201 times. Afterwards the extra list is gone and the tag loop works on one collection and one list held in locals. For a single copied item the gain is small: one read of the selection instead of three, with the same one-element list as the result.

I do not know what the CurrentSelection and Items getters cost inside the editor library, and I do not want the handlers to depend on them being cheap. Holding the results in locals is right either way: if they are plain field reads I lose nothing, and if they do more than that, the saving grows with the selection. The growth of the lists and the unused list are certain waste regardless of the library.

A tempting larger saving is to drop one of the two clones made for a cut item, since cut clones it into the list and paste clones it again. I leave that alone. Copy stores references to the live items rather than clones, so paste has to clone those, and the list itself does not say which command filled it. Handing stored objects straight to the editor would also overwrite their Tag with the paste tag, and the original tag is needed later. If a paste failed halfway, items already in the document would still be in the stored list. The risk is out of proportion to the gain.

Order matters in cut and copy. The shared list is replaced before the selection is examined, so using either command with nothing selected leaves an empty stored list. I keep that by publishing the new list first and filling it through the local reference, which is the same object. If a Clone call throws partway, the shared list holds the items added so far, as it does now. Setting Capacity on an empty list is safe for any count, including zero.

In paste, the null check and the loop use one local taken from the shared list at the start. The type test alone replaces the pair of tests, because a null selection is not a MultipleSelectionItem. A null selection therefore still reaches the single-item branch and still fails there on setting Tag, and an empty stored list still fails on index 0. Neither outcome changes.

One assumption deserves a check: AddItem probably raises editor events, and no handler for them should replace the shared list in the middle of a paste. Today such a replacement would pair the tags with the wrong list, whereas the local keeps pairing them with the list that was actually pasted, so the new form is at least as safe.

A test should pin down results rather than speed. Copying items tagged "a" and "b" at (10, 20) and (30, 40) and pasting into the same tab should give new items at (15, 25) and (35, 45), selected, with tags restored by position. It should also cover a single item, and cut or copy with nothing selected, where the stored list must be empty and not null. A selection of several hundred items is worth running to confirm that the count and order of the stored list match the selection.

@@ -791,18 +791,25 @@
         {
             // allow to cut only one item or multiple selection items. Do NOT copy labels
             // first of all clear the stored items
-            mdlDeclaration.g_lstCopiedItem = new List<Item>();
-            if (m_LabelEditor.CurrentSelection != null)
-            {
-                if (m_LabelEditor.CurrentSelection is MultipleSelectionItem)
-                {
-                    var vMultipleSelItems = (MultipleSelectionItem)m_LabelEditor.CurrentSelection;
-                    for (int i = 0, loopTo = vMultipleSelItems.Items.Count - 1; i <= loopTo; i++)
-                        mdlDeclaration.g_lstCopiedItem.Add(vMultipleSelItems.Items[i].Clone());
+            var lstCopied = new List<Item>();
+            mdlDeclaration.g_lstCopiedItem = lstCopied;
+            // The selection and its item collection are each read once, so a large selection does
+            // not go back to the editor for every item.
+            var vSelection = m_LabelEditor.CurrentSelection;
+            if (vSelection != null)
+            {
+                if (vSelection is MultipleSelectionItem)
+                {
+                    var vSelectedItems = ((MultipleSelectionItem)vSelection).Items;
+                    int intCount = vSelectedItems.Count;
+                    // The final size is known, so the list is allocated once.
+                    lstCopied.Capacity = intCount;
+                    for (int i = 0; i < intCount; i++)
+                        lstCopied.Add(vSelectedItems[i].Clone());
                 }
                 else
                 {
-                    mdlDeclaration.g_lstCopiedItem.Add(m_LabelEditor.CurrentSelection.Clone());
+                    lstCopied.Add(vSelection.Clone());
                 }
 
                 // The source tab is recorded only while the delete runs and is cleared afterwards.
@@ -819,18 +826,24 @@
         {
             // allow to copy only one item or multiple selection items. Do NOT copy labels
             // first of all clear the stored items
-            mdlDeclaration.g_lstCopiedItem = new List<Item>();
-            if (m_LabelEditor.CurrentSelection != null)
-            {
-                if (m_LabelEditor.CurrentSelection is MultipleSelectionItem)
-                {
-                    var vMultipleSelItems = (MultipleSelectionItem)m_LabelEditor.CurrentSelection;
-                    for (int i = 0, loopTo = vMultipleSelItems.Items.Count - 1; i <= loopTo; i++)
-                        mdlDeclaration.g_lstCopiedItem.Add(vMultipleSelItems.Items[i]);
+            var lstCopied = new List<Item>();
+            mdlDeclaration.g_lstCopiedItem = lstCopied;
+            // As in mnuCut_Click, the selection is read once and the list is sized up front. The
+            // items themselves are stored here, not clones; paste makes the clones.
+            var vSelection = m_LabelEditor.CurrentSelection;
+            if (vSelection != null)
+            {
+                if (vSelection is MultipleSelectionItem)
+                {
+                    var vSelectedItems = ((MultipleSelectionItem)vSelection).Items;
+                    int intCount = vSelectedItems.Count;
+                    lstCopied.Capacity = intCount;
+                    for (int i = 0; i < intCount; i++)
+                        lstCopied.Add(vSelectedItems[i]);
                 }
                 else
                 {
-                    mdlDeclaration.g_lstCopiedItem.Add(m_LabelEditor.CurrentSelection);
+                    lstCopied.Add(vSelection);
                 }
 
                 // Keeping the source tab lets paste offset the copies when they go back into the
@@ -853,14 +866,14 @@
                     blnIsPasteOnSameForm = true;
                 // After a paste the list is set to null, so pasting again without a new cut or
                 // copy skips this block and only disables the menu item.
-                if (mdlDeclaration.g_lstCopiedItem is object)
-                {
-                    var lstNewPastedItems = new List<Item>();
+                var lstCopied = mdlDeclaration.g_lstCopiedItem;
+                if (lstCopied is object)
+                {
                     // A fresh GUID per paste marks only the items added in this operation, so
                     // items from earlier pastes are not selected.
                     string strPasteTag = Guid.NewGuid().ToString();
 
-                    foreach (var item in mdlDeclaration.g_lstCopiedItem)
+                    foreach (var item in lstCopied)
                     {
                         var newItem = item.Clone();
 
@@ -879,24 +892,25 @@
                         }
 
                         m_LabelEditor.AddItem(newItem);
-                        lstNewPastedItems.Add(newItem);
                     }
 
                     // Selects every item carrying this paste's tag, so the new items end up as the
                     // current selection.
                     m_LabelEditor.SelectItemsByTag(strPasteTag);
-                    if (m_LabelEditor.CurrentSelection is object && m_LabelEditor.CurrentSelection is MultipleSelectionItem)
+                    var vSelection = m_LabelEditor.CurrentSelection;
+                    if (vSelection is MultipleSelectionItem)
                     {
-                        var multipleItems = (MultipleSelectionItem)m_LabelEditor.CurrentSelection;
+                        var vPastedItems = ((MultipleSelectionItem)vSelection).Items;
+                        int intCount = vPastedItems.Count;
                         // After selection the temporary tag is replaced by the original item's
                         // tag. Index i of the selection is paired with index i of the stored list.
-                        for (int i = 0, loopTo = multipleItems.Items.Count - 1; i <= loopTo; i++)
-                            multipleItems.Items[i].Tag = mdlDeclaration.g_lstCopiedItem[i].Tag;
+                        for (int i = 0; i < intCount; i++)
+                            vPastedItems[i].Tag = lstCopied[i].Tag;
                     }
                     else
                     {
                         // A single pasted item gets back the tag of the first stored item.
-                        m_LabelEditor.CurrentSelection.Tag = mdlDeclaration.g_lstCopiedItem[0].Tag;
+                        vSelection.Tag = lstCopied[0].Tag;
                     }
 
                     // Lets the editor update the properties of the selected items after their tags
